A dragon's breath stream never seems to hit anything. Each particle dies just as it reaches the destination and has almost faded out by then, so the target area looks empty for the whole attack.

The breath should stay clearly visible until it arrives, and it should visibly splash where it comes down. The splash must suit the element, match the width of the arriving breath, and start, move and end with the breath that lands, including when the stream is re-aimed.

A stream must still disappear when it does today, and removing it early must remove the splash too. Bolts, impacts and fields keep their look.

The empty target area follows from how the stream is tuned. UpdateStream sets the start speed to the distance divided by the particle lifetime, so a particle covers the whole distance in exactly one lifetime and dies at the destination. The fade that Create gives every effect rises to 0.85 alpha at a tenth of the life and then falls in a straight line to 0 at the end. The point where the breath should matter most is therefore the point where it is invisible.

With numbers, a particle that has covered 80 percent of the way has an alpha of about 0.19 today, and at 90 percent it is about 0.09. If the stream gets its own fade, 0.85 at a tenth of the life, 0.7 at eight tenths and 0 at the end, the same two points show 0.7 and 0.35. The jet now reads as solid almost up to its target, and the final drop is short enough for a splash to cover.

I don't want to change the shared fade itself, because every other effect made by Create uses it. I know that the dragon elements code calls Field with "Red" for its flames, and that call should look exactly as it does now. So the gradient construction moves into a small helper that takes only the alpha keys. Create passes the same three keys as before, and only Stream passes a different set.

The second half is something at the landing point. Calling Impact from the stream is tempting, but that is a separate one-off object with no link to the stream's aim or timing. A splash has to run continuously, follow the aim and disappear when the stream is removed. Two child emitters do that: a flat wash running outwards along the ground, and small flecks thrown upwards that fall back under gravity. Both use textures the file already names.

Timing is the part that is easy to get wrong. Breath takes 0.65 seconds to arrive, so a splash that starts with the stream would react before anything lands, and one that ends with the stream would ignore the last 0.65 seconds of breath. Re-aiming has the same delay: particles already in flight keep the aim they were born with. The splash has to show where breath is landing now, not where the mouth points now.

I handle all of that with one mechanism. Each time UpdateStream aims the emitter, it records the destination, the width of the breath there and the time one lifetime later when that breath comes down. LateUpdate then takes out every record that has come due and places the splash at the newest one. The first due record starts the splash, and later records move it. A fixed delay plus smoothing towards the current destination would be shorter, but it would slide the splash across ground that no breath ever touched.

The width deserves care as well. Using streamRadius directly would be wrong at short range, because the cone angle is held between 2 and 16 degrees. With a streamRadius of 1.95 and a target 10 units away, the angle is about 11 degrees and the breath really does spread to about 1.95. At 3 units the unclamped angle would be about 33 degrees, it is cut to 16, and the real spread is only about 0.86. Deriving the width from the clamped angle gives both answers, with a floor of 0.3 so that a point-blank breath still leaves a mark.

The end of life fits into the time the stream already has. Its object outlives its emission by 1 second, and 0.65 seconds of flight plus 0.35 seconds of splash life is exactly that second. For a 2 second stream, breath stops leaving the mouth at 2, the splash begins at about 0.65 and stops emitting at 2.65, and everything is gone at 3, as today. Naming the two durations as constants keeps the speed, the landing time and the removal time tied to the same values.

Parenting the splash under the stream gives early removal for free, but it has two consequences. The first is that Play and Stop with their first argument true also reach child emitters. Update calls Stop that way when a stream ends, which would cut the splash off 0.65 seconds too soon. I switch that call to affect only its own emitter. Every instance runs on its own timers, so a child emitter carrying this component ends itself. An existing effect that parents a second emitter probably gives it the same duration, in which case both still stop in the same frame, but that is worth checking.

The same rule affects construction. Stream ends by calling Play(true), so the splash has to be attached after that call, or it would start immediately. It is also stopped and cleared as soon as it is built, because the shared factory starts whatever it makes.

The second consequence is that the stream's transform moves and turns with the mouth and would drag its children along. The splash therefore has its world position and rotation written every frame from the last landing, even in frames where no new record comes due. The flecks hang under the wash, so one pose covers both, and only their radius needs setting separately.

Several cases need to hold. If the mouth disappears while the stream is still emitting, UpdateStream returns early, the emitter keeps its last aim, and the splash rightly settles at the last recorded point. While the game is paused Time.time stands still but LateUpdate keeps running, so recording has to be skipped when the time has not advanced, or the queue would grow for as long as the pause lasts. For a very short stream, one long frame could pass both the first landing and the splash's stop time, so the splash is only started if it has not already been stopped.

There is a small cost. Each frame of an active stream stores one small record and keeps it for 0.65 seconds, around forty of them at sixty frames per second, and the queue reuses its storage once it has grown. The object returned by Stream now has child emitters, so code that searches its children for particle systems would find more of them. That is the one structural difference a caller could notice, and I think it is acceptable.

A play mode test should pin the timing first: after creating a 2 second stream, the splash is not playing at 0.5 seconds, is playing at 1 second, still emits at 2.3 seconds and is gone with the stream just after 3. A second test re-aims halfway and checks that the splash stays at the old point for 0.65 seconds and then sits at the new one. A third compares the splash radius at 10 and at 3 units, and a last one checks that a field's fade still has its three original alpha keys.

@@ -5,7 +5,9 @@
  * Materials come from a static cache keyed by texture name and are shared by every effect using
  * that texture. Each instance runs on its own timers: Update stops emission at stopAt and destroys
  * the object at destroyAt. For streams, LateUpdate keeps the emitter on its mouth transform and
- * aimed at its destination until emission stops.
+ * aimed at its destination until emission stops. Each stream also carries a splash: child emitters
+ * at the point where its particles come down. The splash trails the aim by one particle lifetime,
+ * so it begins, moves and ends with the breath that arrives, not with the breath that leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,27 @@
         /// </summary>
         static readonly Dictionary<string, Material> Materials = new Dictionary<string, Material>();
 
+        /// <summary>
+        /// Seconds a breath particle lives. It is also the travel time to the destination, because
+        /// UpdateStream derives the speed from it.
+        /// </summary>
+        const float StreamLifetime = 0.65f;
+        /// <summary>
+        /// Longest life of a splash particle. With StreamLifetime it makes up the 1 s by which a
+        /// stream object outlives its own emission.
+        /// </summary>
+        const float SplashLifetime = 0.35f;
+
+        /// <summary>
+        /// When and where the breath emitted at one moment comes down, and how wide it is by then.
+        /// </summary>
+        struct Landing
+        {
+            public float At;
+            public Vector3 Point;
+            public float Radius;
+        }
+
         Transform mouth;
         Vector3 destination;
         ParticleSystem emitter;
@@ -36,6 +59,19 @@
         /// </summary>
         bool stopped;
         float streamRadius;
+        /// <summary>
+        /// Set on streams only. flecks is a child of splash, so posing or playing splash covers both.
+        /// </summary>
+        BradazaNativeDragonFxR7620 splash;
+        BradazaNativeDragonFxR7620 flecks;
+        /// <summary>
+        /// Breath that has left the mouth but not arrived yet, oldest first. landed is the newest
+        /// one that has arrived and means nothing until hasLanded is set.
+        /// </summary>
+        readonly Queue<Landing> inFlight = new Queue<Landing>();
+        Landing landed;
+        bool hasLanded;
+        float sampledAt = -1f;
 
         /// <summary>
         /// Runs before the first scene of each play session. Materials left in the static cache by
@@ -72,6 +108,16 @@
             if (loaded == null || shader == null) { Debug.LogError("[BRADAZA R76.20] Efekt kaynağı eksik: " + texture); return null; }
             cached = new Material(shader) { mainTexture = loaded, hideFlags = HideFlags.HideAndDontSave };
             Materials[texture] = cached; return cached;
+        }
+
+        /// <summary>
+        /// Colour stays white, so startColor alone sets the hue; only the alpha keys vary.
+        /// </summary>
+        static Gradient Fade(params GradientAlphaKey[] alpha)
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) }, alpha);
+            return gradient;
         }
 
         public static GameObject Bolt(Vector3 point, string element)
@@ -109,7 +155,7 @@
         public static GameObject Stream(Transform mouth, Vector3 point, string element, float seconds, float areaRadius = 3f)
         {
             if (mouth == null) return null;
-            var stream = Create("Nefes", mouth.position, element, seconds, 0.65f, 75f, seconds + 1f, element == "Red" ? "fire_base_7c0780b9" : "smoke_baff60ca", element == "Red" ? 4 : 3, element == "Red" ? 8 : 4);
+            var stream = Create("Nefes", mouth.position, element, seconds, StreamLifetime, 75f, seconds + StreamLifetime + SplashLifetime, element == "Red" ? "fire_base_7c0780b9" : "smoke_baff60ca", element == "Red" ? 4 : 3, element == "Red" ? 8 : 4);
             // The stream is stopped before configuration so that its first particles already use
             // the aim, speed and cone that UpdateStream computes below.
             stream.emitter.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -121,7 +167,13 @@
             var shape = stream.emitter.shape; shape.radius = 0.12f;
             var size = stream.emitter.sizeOverLifetime; size.enabled = true;
             size.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0, 0.3f), new Keyframe(0.2f, 0.9f), new Keyframe(0.7f, 1.8f), new Keyframe(1f, 2.4f)));
+            // Breath dies on arrival, so the shared fade would leave the last stretch nearly empty.
+            // This one holds most of its alpha until four fifths of the way.
+            var color = stream.emitter.colorOverLifetime;
+            color.color = Fade(new GradientAlphaKey(0, 0), new GradientAlphaKey(0.85f, 0.1f), new GradientAlphaKey(0.7f, 0.8f), new GradientAlphaKey(0, 1));
             stream.UpdateStream(); stream.emitter.Play(true);
+            // Attached last, because Play(true) would start child emitters as well.
+            stream.AttachSplash(element, seconds);
             return stream.gameObject;
         }
 
@@ -136,6 +188,31 @@
             var main = field.emitter.main; main.startSpeed = 0; main.startSize = rain ? 0.7f : 1.2f;
             var v = field.emitter.velocityOverLifetime; v.enabled = true; v.space = ParticleSystemSimulationSpace.World; v.x = 0; v.z = 0; v.y = rain ? -12f : 0.4f;
             return field.gameObject;
+        }
+
+        /// <summary>
+        /// Builds the splash idle; UpdateSplash starts it when the first breath lands. It stops one
+        /// StreamLifetime after the stream, so the last breath still splashes, and as a child it is
+        /// removed together with the stream.
+        /// </summary>
+        void AttachSplash(string element, float seconds)
+        {
+            float stop = seconds + StreamLifetime, total = stop + SplashLifetime;
+            string tex = element == "Red" ? "FireH7_b188a222" : element == "Blue" ? "magic2_e10e670e" : "smoke_baff60ca";
+            splash = Create("NefesCarpma", destination, element, stop, SplashLifetime, 24f, total, tex, element == "Red" || element == "Blue" ? 4 : 3, element == "Blue" ? 3 : 4);
+            flecks = Create("NefesTaneleri", destination, element, stop, SplashLifetime, 30f, total, element == "Blue" ? "exitt_eff_e0472907" : "HaloSun_11416c19", 1, 1);
+            flecks.transform.SetParent(splash.transform, false); flecks.transform.localPosition = Vector3.zero;
+            splash.transform.SetParent(transform, true);
+            splash.emitter.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // UpdateSplash turns the splash to face up, so the circle lies flat and its particles
+            // run outwards along the ground.
+            var wash = splash.emitter.shape; wash.shapeType = ParticleSystemShapeType.Circle;
+            var main = splash.emitter.main; main.startSpeed = new ParticleSystem.MinMaxCurve(0.8f, 1.8f);
+            main.startRotation = new ParticleSystem.MinMaxCurve(0, Mathf.PI * 2f);
+            // Flecks leave upwards in a wide cone and are pulled back down by doubled gravity.
+            var spray = flecks.emitter.shape; spray.angle = 40f;
+            var bits = flecks.emitter.main; bits.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.2f); bits.startSpeed = new ParticleSystem.MinMaxCurve(2f, 4.5f);
+            bits.startLifetime = new ParticleSystem.MinMaxCurve(0.2f, SplashLifetime); bits.gravityModifier = 2f;
         }
 
         static BradazaNativeDragonFxR7620 Create(string label, Vector3 point, string element, float seconds, float lifetime, float rate, float total, string texture, int columns, int rows)
@@ -151,11 +228,10 @@
             var emission = p.emission; emission.rateOverTime = rate;
             var shape = p.shape; shape.shapeType = ParticleSystemShapeType.Cone; shape.angle = 6f; shape.radius = 0.18f;
             var sheet = p.textureSheetAnimation; sheet.enabled = columns * rows > 1; sheet.numTilesX = columns; sheet.numTilesY = rows; sheet.frameOverTime = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, 0, 1, 1));
-            var color = p.colorOverLifetime; color.enabled = true; var gradient = new Gradient();
-            // Colour stays white, so startColor alone sets the hue. Alpha fades in to 0.85 over
-            // the first tenth of a particle's life and back to 0 at its end.
-            gradient.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) }, new[] { new GradientAlphaKey(0, 0), new GradientAlphaKey(0.85f, 0.1f), new GradientAlphaKey(0, 1) });
-            color.color = gradient;
+            // Alpha fades in to 0.85 over the first tenth of a particle's life and back to 0 at its
+            // end. Stream replaces this with a fade that holds longer.
+            var color = p.colorOverLifetime; color.enabled = true;
+            color.color = Fade(new GradientAlphaKey(0, 0), new GradientAlphaKey(0.85f, 0.1f), new GradientAlphaKey(0, 1));
             var renderer = p.GetComponent<ParticleSystemRenderer>(); renderer.sharedMaterial = Material(texture);
             renderer.renderMode = ParticleSystemRenderMode.Billboard; renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
             p.Play(true); return component;
@@ -164,8 +240,10 @@
         void Update()
         {
             if (Time.time >= destroyAt) { Destroy(gameObject); return; }
-            // StopEmitting lets live particles finish their lifetime instead of vanishing.
-            if (!stopped && Time.time >= stopAt) { stopped = true; if (emitter != null) emitter.Stop(true, ParticleSystemStopBehavior.StopEmitting); }
+            // StopEmitting lets live particles finish their lifetime instead of vanishing. Child
+            // emitters are left alone: each carries this component and ends at its own stopAt,
+            // which for a splash is later than for its stream.
+            if (!stopped && Time.time >= stopAt) { stopped = true; if (emitter != null) emitter.Stop(false, ParticleSystemStopBehavior.StopEmitting); }
         }
 
         public void AimAtR76206(Vector3 point) { destination = point; }
@@ -173,7 +251,28 @@
         /// Runs after Update and animation, so the mouth already holds its final pose for the frame
         /// when the stream copies it.
         /// </summary>
-        void LateUpdate() { UpdateStream(); }
+        void LateUpdate() { UpdateStream(); UpdateSplash(); }
+
+        /// <summary>
+        /// Puts the splash where the newest arrived breath came down. It goes on after the stream
+        /// has stopped, because breath is still in flight then.
+        /// </summary>
+        void UpdateSplash()
+        {
+            if (splash == null) return;
+            while (inFlight.Count > 0 && inFlight.Peek().At <= Time.time) { landed = inFlight.Dequeue(); hasLanded = true; }
+            if (!hasLanded) return;
+            // The parent stream moves and turns with the mouth, so the world pose is written every
+            // frame, even when nothing new has landed.
+            splash.transform.SetPositionAndRotation(landed.Point, Quaternion.LookRotation(Vector3.up));
+            var wash = splash.emitter.shape; wash.radius = landed.Radius;
+            var spray = flecks.emitter.shape; spray.radius = landed.Radius * 0.5f;
+            var main = splash.emitter.main; main.startSize = Mathf.Clamp(landed.Radius * 0.8f, 0.5f, 2f);
+            // One long frame can pass both the first landing and the splash's stopAt; it must not
+            // start after that.
+            if (!splash.stopped && !splash.emitter.isPlaying) splash.emitter.Play(true);
+        }
+
         void UpdateStream()
         {
             if (mouth == null || stopped) return;
@@ -182,12 +281,19 @@
             if (delta.sqrMagnitude > 0.001f) transform.rotation = Quaternion.LookRotation(delta);
             // Speed lets a particle cover the distance within its lifetime: 6.5 units with the
             // 0.65 s stream lifetime gives 10 per second.
-            var main = emitter.main; main.startSpeed = delta.magnitude / Mathf.Max(0.1f, main.startLifetime.constant);
+            var main = emitter.main; main.startSpeed = delta.magnitude / StreamLifetime;
             // The cone half-angle has tangent streamRadius over distance, so the spread reaches
             // about streamRadius at the target. For example, 1.95 over 10 units gives about 11
             // degrees. Distances under 1 count as 1, and the result is held between 2 and 16
             // degrees.
             var shape = emitter.shape; shape.angle = Mathf.Clamp(Mathf.Atan2(streamRadius, Mathf.Max(1f, delta.magnitude)) * Mathf.Rad2Deg, 2f, 16f);
+            // Time.time stands still while the game is paused; recording then would only pile up.
+            if (Time.time <= sampledAt) return;
+            sampledAt = Time.time;
+            // The width follows the clamped angle, since streamRadius is not reached at short
+            // range: 16 degrees over 3 units gives about 0.86.
+            float spread = delta.magnitude * Mathf.Tan(shape.angle * Mathf.Deg2Rad);
+            inFlight.Enqueue(new Landing { At = Time.time + StreamLifetime, Point = destination, Radius = Mathf.Max(0.3f, spread) });
         }
     }
 }
